Inventory counting items expose the last received date only as a raw DateTime, and a product never received shows up as the year 0001. Counters need to see how many calendar months ago stock last came in, plus displayable date text that is blank when nothing was received.

LastReceivedDate casts the _lastReceivedDate SmartDate to DateTime, and by its own comment an empty date comes out as DateTime.MinValue. That is the only form of the receipt date here. Anything that wants the age of the stock has to do month arithmetic itself and remember the empty case, and anything that displays the date has to hide 1 January 0001. The header already lists MonthsNoSale among the values derived in their getters, and the detail object built from an item copies that figure, so an equivalent for receipts belongs on the item as well.

I will add MonthsSinceReceived as a getter that subtracts years times twelve plus months, ignoring the day. Deriving it from the field needs no new column in the query, and the value follows the current date instead of freezing at fetch time. I read DateTime.Today once, so the year and month cannot come from different days around midnight. LastReceivedDateString returns the SmartDate's own Text, which is empty for an empty date. LastReceivedDate keeps its type and value, because existing callers may compare against MinValue.

Take 15 January 2024 as today. For a receipt on 20 November 2023, the item currently offers only that DateTime; the new getter gives 12 + 1 - 11 = 2. With no receipt, LastReceivedDate gives 0001-01-01, and plain arithmetic on that would yield 24276 months. The MinValue check returns 0 instead, and the text is blank. A receipt earlier in the same month also gives 0, so the text is what separates the two cases, and I will say so in the summary comment.

A receipt dated in a later month gives a negative number. I leave that as it is, since clamping it would hide a bad date. Tests should pin the empty date, a receipt in the current month and one across a year boundary, with dates computed relative to today. The header's list of derived values also has to include the new month count, or it becomes incomplete.

@@ -5,7 +5,8 @@
  * copies every column of the current reader row, and bins are added later through LoadChild, one
  * row at a time. The internal _pricetypes and _pricesources fields are not read from the row and
  * must be assigned before Prices, CostStoreTotal or ExtendedReplacementCost is first read.
- * MonthsNoSale, Turnover and ExtendedReplacementCost are derived in their getters.
+ * MonthsNoSale, MonthsSinceReceived, Turnover and ExtendedReplacementCost are derived in their
+ * getters.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,28 @@
             // Uses SmartDate's explicit conversion; an empty date gives DateTime.MinValue because
             // of the true passed at construction.
             get { return (DateTime)this._lastReceivedDate; }
+        }
+
+        /// <summary>
+        /// Counts calendar months between the last receipt and today, ignoring the day of the
+        /// month. Gives 0 when there is no received date; LastReceivedDateString is then empty.
+        /// </summary>
+        public int MonthsSinceReceived
+        {
+            get
+            {
+                if (this._lastReceivedDate == DateTime.MinValue)
+                    return 0;
+
+                DateTime today = DateTime.Today;
+                DateTime received = this._lastReceivedDate.Date;
+                return (today.Year - received.Year) * 12 + today.Month - received.Month;
+            }
+        }
+
+        public string LastReceivedDateString
+        {
+            get { return this._lastReceivedDate.Text; }
         }
 
         #endregion
